The photo viewer lets the photo be lost. A drag moves it by any distance, even at normal size, until nothing of it is left on screen. Pinching back out after a drag can leave it off to one side, and rotating the device keeps an offset meant for the old view size. Keep the photo in the view: no empty gap beside it where it is large enough to fill the view, centered where it is not, so a photo at normal size no longer drags. Reversing a drag at an edge should respond at once, and a size change should keep the same part in the middle.

The viewer draws the photo through one matrix, activeMatrix, and nothing bounds the translation in it. While panning, the finger's offset becomes a translation matrix, that is concatenated with startPanMatrix, and the result goes straight to the screen. While pinching, a scale around the anchor is concatenated with startPinchMatrix, again with no look at where the photo ends up. The paint code then sets whatever matrix it finds.

Take a view of 1000 by 2000 pixels and a photo of 4000 by 3000. The fit at scale 1 gives a rectangle 1000 wide and 750 high, from y 625 to y 1375. A press at x 500 and a drag to x 900 gives tx 400, so the photo is drawn from x 400 to x 1400 and a 400 pixel strip on the left is empty. A longer drag empties the view. Under the new lines the translation comes out as 0 and the photo stays where it is.

The rule I want is the usual one for a photo viewer, taken per axis. If the scaled photo is at least as long as the view, its near edge may not move past the view's start and its far edge may not move before the view's end. If it is shorter, there is no useful freedom, so it sits in the center. An exact fit falls under either reading, with the same answer.

That rule needs only a scale, a translation, the fitted rectangle and the view length. The gestures build their matrices from MakeTranslation and MakeScale, so there is no rotation or skew, and an edge lands at scale times its fitted position plus the translation. The largest allowed translation is therefore minus scale times the fitted start, and the smallest is the view length minus scale times the fitted end. When the smallest is not below the largest, their midpoint is exactly the centered position.

At scale 2, zoomed around the middle of the same view, the matrix has a horizontal translation of -500 and a vertical one of -1000. Horizontally the limits are -1000 and 0. Vertically they are -750 as the smallest and -1250 as the largest, so the photo is shorter than the view there and the midpoint, -1000, is used. A drag 700 pixels to the right gives 200 today, which leaves 200 empty pixels on the left. With the limit it gives 0.

Limiting alone makes the drag feel sticky. The pan offset is measured from the press point, so after that 700 pixel drag the finger is 200 pixels beyond what the photo could follow. Moving back by 100 would compute -500 plus 600, which is 100, and that is still limited to 0. The user would have to retrace the whole overshoot before anything moves.

So I shift prevMoveX and prevMoveY by the amount the limit took away. In the example the press was at x 500, the overshoot is 200, and the base becomes 700. When the finger returns from 1200 to 1100 the offset is 400, the translation is -100, and the photo follows at once. The alternative is to rebase startPanMatrix and the finger position on every move, but the present code deliberately avoids accumulating onto activeMatrix, and shifting the base keeps that design.

Pinching needs the same limit, and for a different reason. Suppose the photo is at scale 2 with its left edge on the view's left, a horizontal translation of 0, and the user pinches back to 1 around x 800. The scale around that anchor gives a translation of 400, so a photo at its normal size sits 400 pixels to the right. With the limit applied after the concatenation it lands at 0, centered.

For the pinch I do not adjust any base. Each pinch move is computed from startPinchMatrix and the total scale, so the limited result depends only on the current scale and not on the path taken to it. Opening and closing the fingers within one gesture gives the same picture at the same scale. The anchor may drift from under the fingers near an edge, which is the price of not showing a gap.

The limit depends on the size of the canvas, and today that is read only while painting, from e.Info. I keep the latest painted size in a field, in the same pixels the fit already uses. The touch locations are probably in those pixels too, since the present code feeds them straight into the matrix that paints the canvas. Working out the fitted rectangle when needed, instead of storing it, means a newly loaded photo is never measured against the rectangle of the one before it.

A change of size needs more than the limit. Rotating the example to 2000 by 1000 makes the fitted photo about 1333 by 1000. With the old translation of -500 and -1000 at scale 2, the middle of the view shows a point about 31 percent across the photo and 75 percent down, though the user was looking at its exact middle. The photo still covers the view's middle, so a plain limit would not bring that point back.

Before drawing at a new size I therefore express the point in the middle of the old view as a fraction of the fitted photo, and place the same fraction in the middle of the new view. For the example both fractions are 0.5 and the new translation is -1000 and -500, which centers the photo. The limit runs afterwards, because a point that was fine in the middle of a tall view may expose a gap in a wide one. An identity matrix comes out as identity, so an untouched photo is drawn as before.

A gesture can be under way when the size changes. The pan base is then stale, so it is taken again from the current matrix and the latest position of the first finger. A pinch gets its scale so far folded into activePinchScale and starts again from the current matrix with a total of 1, which leaves the product of the two unchanged. Before the first paint there is no size, and without a bitmap there is nothing to fit, so in both cases the matrix passes through untouched; the first paint applies the limit.

Tests should pin the positions above: a drag at scale 1 leaves the translation at 0, the 700 pixel drag at scale 2 stops at 0, and the 100 pixel return gives -100. They should also cover the pinch back to 1 away from the center, the vertical axis staying centered at scale 2, and the size change with its expected -1000 and -500. A photo that exactly fills one axis deserves a case of its own, since both limits coincide there. Floating point results call for a small tolerance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Touch-driven photo viewer: the first finger pans, a second finger pinch-zooms around the
-    /// midpoint of the two fingers, and a double tap restores the identity transform.
+    /// midpoint of the two fingers, and a double tap restores the identity transform. The photo is
+    /// kept in the view: it stops at its edges, and is centered where it is smaller than the view.
     /// </summary>
     public class PinchPanImage : SKCanvasView
     {
@@ -41,6 +42,11 @@
 	    private SKMatrix startPinchMatrix = SKMatrix.MakeIdentity();
 
         /// <summary>
+        /// Canvas size at the latest paint of a photo, in pixels; the photo is kept inside it.
+        /// </summary>
+        private SKSize viewSize;
+
+        /// <summary>
         /// Latest position of finger 0, kept so that finger 1 events can measure the distance and
         /// midpoint between the two fingers.
         /// </summary>
@@ -80,13 +86,16 @@
 
             using (new SKAutoCanvasRestore(e.Surface.Canvas))
 			{
+                // After a size change, such as a rotation, the matrix has to suit the new view
+                // before anything is drawn with it.
+                UpdateViewSize(new SKSize(e.Info.Width, e.Info.Height));
+
 				// set the matrix for the canvas
 				e.Surface.Canvas.SetMatrix(activeMatrix);
 
-                var videoDimensions = new SKSize(bitmap.Width, bitmap.Height);
                 // The bitmap is fitted inside the view at scale 1, so the matrix's zoom is
                 // relative to that fitted size.
-                var bitmapRect = SKRect.Create(e.Info.Width, e.Info.Height).AspectFit(videoDimensions);
+                var bitmapRect = FitBitmap(viewSize);
 
                 // draw image to canvas
                 e.Surface.Canvas.DrawBitmap(bitmap, bitmapRect);
@@ -197,8 +206,9 @@
 							// at the beginning of the panning
 							var tx = -(prevMoveX - e.Location.X);
 							// The offset is measured from the press point (or from where the finger
-							// was when a pinch ended), not from the previous move, so it is applied
-							// to startPanMatrix and not accumulated onto activeMatrix.
+							// was when a pinch ended or the view changed size), shifted by whatever
+							// was dragged past an edge. It is not measured from the previous move, so
+							// it is applied to startPanMatrix and not accumulated onto activeMatrix.
 							var ty = -(prevMoveY - e.Location.Y);                        
 
 							// calculate translation matrix
@@ -207,6 +217,15 @@
 							// update active matrix with concatenation of translation matrix and panning  
 							// matrix [the one captured during panning was pressed event]
 							SKMatrix.Concat(ref activeMatrix, ref translation, ref startPanMatrix);
+
+							// stop the photo at its edges
+							var limited = KeepInView(activeMatrix);
+
+							// Shift the base by the distance the photo could not follow, so that it
+							// moves at once when the finger turns back.
+							prevMoveX += activeMatrix.TransX - limited.TransX;
+							prevMoveY += activeMatrix.TransY - limited.TransY;
+							activeMatrix = limited;
 
 							// invalidate to draw to canvas
 							InvalidateSurface();
@@ -242,6 +261,9 @@
 
 							// update current transormation matrix by concat it with the scale matrix
 							SKMatrix.Concat(ref activeMatrix, ref scale, ref startPinchMatrix);
+
+							// zooming out around a point near an edge must not open a gap there
+							activeMatrix = KeepInView(activeMatrix);
 
 							// invalidate to draw to canvas
 							InvalidateSurface();
@@ -310,6 +332,78 @@
             isScaling = false;
 		}
 
+        /// <summary>
+        /// Takes over the canvas size. If it changed, the photo point in the middle of the old view
+        /// is moved to the middle of the new one, as far as the photo's edges allow.
+        /// </summary>
+        private void UpdateViewSize(SKSize newSize)
+        {
+            if (newSize == viewSize)
+                return;
+
+            var oldSize = viewSize;
+            viewSize = newSize;
+
+            // Before the first paint there is no old view to take the middle from.
+            if (oldSize.Width > 0f && oldSize.Height > 0f)
+            {
+                var oldRect = FitBitmap(oldSize);
+                var newRect = FitBitmap(newSize);
+
+                // the point in the middle of the old view, as a fraction of the fitted photo
+                var centerX = ((oldSize.Width / 2 - activeMatrix.TransX) / activeMatrix.ScaleX - oldRect.Left) / oldRect.Width;
+                var centerY = ((oldSize.Height / 2 - activeMatrix.TransY) / activeMatrix.ScaleY - oldRect.Top) / oldRect.Height;
+
+                activeMatrix.TransX = newSize.Width / 2 - activeMatrix.ScaleX * (newRect.Left + centerX * newRect.Width);
+                activeMatrix.TransY = newSize.Height / 2 - activeMatrix.ScaleY * (newRect.Top + centerY * newRect.Height);
+            }
+
+            activeMatrix = KeepInView(activeMatrix);
+
+            // A pan or pinch that is under way goes on from the moved photo.
+            startPanMatrix = activeMatrix;
+            prevMoveX = coordX0;
+            prevMoveY = coordY0;
+            startPinchMatrix = activeMatrix;
+            activePinchScale *= totalPinchScale;
+            totalPinchScale = 1f;
+        }
+
+        // rectangle the bitmap takes up at scale 1 in a view of the given size
+        private SKRect FitBitmap(SKSize size)
+        {
+            return SKRect.Create(size.Width, size.Height).AspectFit(new SKSize(bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Returns the matrix with its translation limited so that the photo stays in the view. The
+        /// matrix may only scale and translate.
+        /// </summary>
+        private SKMatrix KeepInView(SKMatrix matrix)
+        {
+            // nothing to measure against without a photo or before the first paint
+            if (bitmap == null || viewSize.Width <= 0f || viewSize.Height <= 0f)
+                return matrix;
+
+            var rect = FitBitmap(viewSize);
+            matrix.TransX = LimitTranslation(matrix.TransX, matrix.ScaleX, rect.Left, rect.Right, viewSize.Width);
+            matrix.TransY = LimitTranslation(matrix.TransY, matrix.ScaleY, rect.Top, rect.Bottom, viewSize.Height);
+            return matrix;
+        }
+
+        private static float LimitTranslation(float translation, float scale, float start, float end, float viewLength)
+        {
+            // at max the photo starts where the view starts, at min it ends where the view ends
+            var max = -scale * start;
+            var min = viewLength - scale * end;
+
+            // The photo is no longer than the view on this axis, so it is centered.
+            if (min >= max)
+                return (min + max) / 2;
+
+            return Math.Max(min, Math.Min(max, translation));
+        }
+
         private float Distance(float fX0, float fX1, float fY0, float fY1)
         {
 	        var dfDiffX = fX0 - fX1;
